The aggregate load builder hands out truncates and load statements only as two separate lists, each covering every aggregate of the fact load. A caller cannot refresh just one aggregate, and cannot tell which truncate belongs to which inserts, so every table has to be emptied before the first is refilled. We want one ordered list, for all or for chosen aggregates, in which each table's truncate comes directly before its own load statements. Choosing an aggregate that the load does not fill should be an error. A table with nothing to load it must not be emptied. Existing results stay the same.

The builder has two public results today. BuildAggregatePushdownInfo walks the generated documents, runs a PushdownProcessorImp over each and collects the statements into one flat list. BuildAggregateTruncateStatements returns GetTruncateStatements, which produces one truncate per aggregate. Neither takes an argument, and both go over everything that GetAggregatesToFill returns.

The consequence is about order. With the two lists side by side, the safe way to run them is all truncates first and then all loads. That leaves the last aggregate table empty for as long as the others take to fill. If one load fails in the middle, the tables after it stay empty too, although nothing was wrong with them.

A caller cannot repair this by zipping the lists. The truncate list has exactly one entry per aggregate, but the pushdown list receives whatever ExtractSqlCommands finds in a document, which can be none, one or several statements. Once the results are added to pushdownsByAggregates, the boundary between aggregates is gone. The pairing has to happen here, where the aggregate action is still in hand.

Take a load that fills SalesAgg and StockAgg, with tables dbo.SalesAgg and dbo.StockAgg and one insert each. At present the truncate list is "Truncating table dbo.SalesAgg", "Truncating table dbo.StockAgg", and the other list is the SalesAgg insert followed by the StockAgg insert. The new BuildAggregateRefreshStatements, called without names, gives the SalesAgg truncate, the SalesAgg insert, the StockAgg truncate and the StockAgg insert. Called with only "StockAgg", it gives the last two.

To get there I need the work for a single aggregate as a unit. At the moment it is split: BuildDataflows writes the trace line and yields the document, while the processing and extraction sit in the loop of BuildAggregatePushdownInfo. The document names its aggregate only through its own actions and does not carry the model's aggregate action, from which the truncate is built, so that split is what stands in the way. I fold both halves into BuildLoadCommands, which takes the aggregate action and returns its statements.

The sequence inside that helper is the one in force now: trace, build the flow, process, extract. BuildAggregatePushdownInfo becomes a loop over GetAggregatesToFill that appends each result, so its statements and their order are unchanged. BuildDataflows is private and has no job left after that, so it goes. I return a real list because the refresh has to know whether there is anything in it before deciding on the truncate.

The truncate side gets the same treatment. The body of the loop in GetTruncateStatements moves into BuildTruncateStatement, with the provider call and the "Truncating table" description as they are. GetTruncateStatements keeps its yield, so it still creates each script only when the caller reaches it. Both results then share one place that knows how to empty an aggregate table.

I considered adding an optional list of names to the two existing methods instead. That would allow a single aggregate to be refreshed with two calls, but for several aggregates the caller would have to loop and join the lists itself, and the default call would still return them apart. Changing the order of the existing results is out of the question. The fact load's dataflow builder returns both of them straight on, with no arguments, and it must keep getting what it gets.

For the selection, null means every aggregate the load fills, which makes the plain call the natural full refresh. An empty sequence means none and yields an empty list, because a caller who computed a selection and came up with nothing should not suddenly refresh everything. Duplicate names collapse in a HashSet, so a table is never truncated and loaded twice in one result. The comparison is exact, which is the HashSet default for strings.

A chosen name that the load does not fill is different from a stale entry in AggregatesToFill. The filter there simply finds no action for such an entry, and that stays. But somebody who asks for "StockAgg" and "Returns" when only the first is filled has made a mistake, and returning half the work would hide it. GetAggregatesToRefresh throws an ArgumentException that names Returns, before any flow is built or traced. This is why the file needs the System namespace.

The other case that matters is an aggregate whose flow leaves no statements behind. The present truncate list includes its table regardless, since it never looks at the loads. In a paired list that would mean emptying a table and then moving on without refilling it. I skip the aggregate when the load list has a count of zero, so the old rows survive. Stale rows are not ideal, but they are better than a silently empty aggregate, and the method comment says so.

The new result is eager, like the pushdown one. Deciding on a truncate requires the load to be built first anyway, and eager evaluation also means the error for an unknown name appears at the call and not at some later enumeration. It also ensures that one aggregate's flow is finished before the next is started, which the header comment demands because the steps share _AggregateDocument.

One thing still has to be checked: whether the processor's statements can already contain a truncate of their own. The existing pair of methods suggests they probably do not, since a separate truncate list would otherwise be pointless. If they did, the table would be emptied twice before its insert, which is redundant but leaves the same rows. Transactions around each pair remain the business of whoever executes the list.

Tests should pin the interleaved order for two aggregates, the single pair for one chosen name, the empty result for an empty selection and the exception for an unknown name. Another should use an aggregate that yields no load statements and assert that no truncate for its table appears. Finally, the two existing methods should be compared against their present output for the same model, including descriptions and order, because both now run through the shared helpers.

@@ -4,10 +4,13 @@
  * table, an Aggregate action with its lookups and granularity maps, and a database destination
  * inserting into the aggregate table. BuildAggregatePushdownInfo runs a pushdown processor over
  * each generated document and gathers the DML statements left on its pushdownable destinations.
- * BuildAggregateTruncateStatements yields one truncate script per aggregate table. Every build
+ * BuildAggregateTruncateStatements yields one truncate script per aggregate table.
+ * BuildAggregateRefreshStatements pairs the two for all or chosen aggregates: each table's
+ * truncate script is followed directly by the statements that load it. Every build
  * step reads and writes the shared _AggregateDocument field, which BuildAggregateFlow replaces for
  * each aggregate, so the steps must run in its order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -52,17 +55,19 @@
         }
 
         /// <summary>
-        /// Lazy: an aggregate's trace line is written, and its flow built, only when the caller
-        /// reaches it in the enumeration.
-        /// </summary>
-        private IEnumerable<DataflowDocument> BuildDataflows()
-        {
-            var aggregatesToFill = GetAggregatesToFill();
-            foreach (var aggregateToFill in aggregatesToFill)
-            {
-                WriteAggregateFlowBuildingTrace(aggregateToFill);
-                yield return BuildAggregateFlow(aggregateToFill);
-            }
+        /// Writes the aggregate's trace line, builds its flow and runs the pushdown processor over
+        /// it. The result holds only this aggregate's statements and is empty when the processor
+        /// leaves none.
+        /// </summary>
+        private List<SqlCommandWithDescription> BuildLoadCommands(FlowDocumentItemAction aggregateToFill)
+        {
+            WriteAggregateFlowBuildingTrace(aggregateToFill);
+            var document = BuildAggregateFlow(aggregateToFill);
+
+            var processor = new PushdownProcessorImp(document, Job);
+            processor.Process();
+
+            return ExtractSqlCommands(document).ToList();
         }
 
         private DataflowDocument BuildAggregateFlow(FlowDocumentItemAction aggregateToFill)
@@ -101,6 +106,28 @@
         {
             return _DataModelInfo.ModelDocument.Actions
                 .Where(a => _FactItemData.AggregatesToFill.Contains(a.Name));
+        }
+
+        /// <summary>
+        /// Null selects every aggregate this load fills, an empty sequence selects none. Names must
+        /// match exactly, and a name the load does not fill is an error, because the caller asked
+        /// for that aggregate explicitly. Order is that of GetAggregatesToFill, not of the names.
+        /// </summary>
+        private List<FlowDocumentItemAction> GetAggregatesToRefresh(IEnumerable<string> aggregateNames)
+        {
+            var aggregatesToFill = GetAggregatesToFill().ToList();
+            if (aggregateNames == null)
+                return aggregatesToFill;
+
+            var requestedNames = new HashSet<string>(aggregateNames);
+            var unknownNames = requestedNames.Except(aggregatesToFill.Select(a => a.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                var nameList = string.Join(", ", unknownNames);
+                throw new ArgumentException($"The fact load does not fill these aggregates: {nameList}", nameof(aggregateNames));
+            }
+
+            return aggregatesToFill.Where(a => requestedNames.Contains(a.Name)).ToList();
         }
 
         private void ProcessAggregate(FlowDocumentItemAction source, FlowDocumentItemAction dest, FlowDocumentItemAction aggregateToFill)
@@ -303,13 +330,9 @@
         public IEnumerable<SqlCommandWithDescription> BuildAggregatePushdownInfo()
         {
             var pushdownsByAggregates = new List<SqlCommandWithDescription>();
-            foreach (var document in BuildDataflows())
-            {
-                var processor = new PushdownProcessorImp(document, Job);
-                processor.Process();
-
-                var pushdownCommands = ExtractSqlCommands(document);
-                pushdownsByAggregates.AddRange(pushdownCommands);
+            foreach (var aggregateToFill in GetAggregatesToFill())
+            {
+                pushdownsByAggregates.AddRange(BuildLoadCommands(aggregateToFill));
             }
             return pushdownsByAggregates;
         }
@@ -317,6 +340,31 @@
         public IEnumerable<SqlCommandWithDescription> BuildAggregateTruncateStatements()
         {
             return GetTruncateStatements();
+        }
+
+        /// <summary>
+        /// Eager: for each aggregate, its truncate statement followed directly by the statements
+        /// that load it, so that only one aggregate table at a time is empty while the list runs.
+        /// An aggregate without load statements is left out, so its table keeps its rows.
+        /// </summary>
+        /// <param name="aggregateNames">
+        /// Aggregates to refresh, or null for every aggregate this load fills.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not an aggregate this load fills.</exception>
+        public IEnumerable<SqlCommandWithDescription> BuildAggregateRefreshStatements(IEnumerable<string> aggregateNames = null)
+        {
+            var refreshStatements = new List<SqlCommandWithDescription>();
+            foreach (var aggregateToFill in GetAggregatesToRefresh(aggregateNames))
+            {
+                // Built before the truncate is added: without a load, the table must not be emptied.
+                var loadCommands = BuildLoadCommands(aggregateToFill);
+                if (loadCommands.Count == 0)
+                    continue;
+
+                refreshStatements.Add(BuildTruncateStatement(aggregateToFill));
+                refreshStatements.AddRange(loadCommands);
+            }
+            return refreshStatements;
         }
 
         /// <summary>
@@ -328,11 +376,16 @@
             var aggregatesToFill = GetAggregatesToFill();
             foreach (var aggregateToFill in aggregatesToFill)
             {
-                var aggregateModel = (DataModelItemAggregateWizard)aggregateToFill.ItemData;
-                var table = aggregateModel.TableInfo;
-                var truncateTableScript = aggregateToFill.GetDbInfo().GetProvider().GetTruncateTableScript(table);
-                yield return new SqlCommandWithDescription(new SqlSnippet(truncateTableScript), $"Truncating table {table.FullName}");
-            }
+                yield return BuildTruncateStatement(aggregateToFill);
+            }
+        }
+
+        private SqlCommandWithDescription BuildTruncateStatement(FlowDocumentItemAction aggregateToFill)
+        {
+            var aggregateModel = (DataModelItemAggregateWizard)aggregateToFill.ItemData;
+            var table = aggregateModel.TableInfo;
+            var truncateTableScript = aggregateToFill.GetDbInfo().GetProvider().GetTruncateTableScript(table);
+            return new SqlCommandWithDescription(new SqlSnippet(truncateTableScript), $"Truncating table {table.FullName}");
         }
 
         /// <summary>
